Sign-in reports nothing but a token or null. A server that refuses the user name and password gives the same null as a dropped connection, a timeout or an unreadable reply. The login screen therefore cannot tell users whether to re-type their password or check their network. We want a way to sign in that also says how the attempt ended: accepted with a token, refused by the server, or failed for another reason. Existing callers that only want the token must keep getting exactly what they get today.

Today GetUserToken posts the credentials to the login client's base address. It returns the deserialized UserTokenModel only when the reason phrase equals "OK". Every other path ends in null: any other phrase, a null phrase that throws on Equals, a network exception or malformed JSON. Its own summary says so: a refused sign-in ("Bad Request") or any failure gives null. The service already knows that a refusal arrives as "Bad Request", but it drops that fact at the exact point where the caller needs it.

The login view model gets its token this way, with new LoginService().GetUserToken(UserName, Password), and can only test the result for null. Whatever message it shows after a null is a guess. The fix belongs in this file, because only here does anyone see the response before it is reduced to a token or nothing.

I want a second entry point that returns an outcome together with the token. The outcome is a three-valued enum: Success, Rejected and Failed. A small LoginResult object carries the outcome and the token. The new method is GetUserTokenResult. It holds the request logic that now sits in GetUserToken, and GetUserToken becomes a thin wrapper that awaits it and returns its Token. That keeps one copy of the request, and the old method's behaviour follows from the new one instead of drifting apart from it.

I considered two alternatives. One is to throw a distinct exception on refusal. That would change what GetUserToken does for existing callers, who expect null and not a throw. The other is to add an out-style flag, which async methods cannot have. A returned result object is the simplest shape that works with async and leaves the old signature alone. I avoid a tuple return because I don't want to rely on the project's language level or its ValueTuple support. A plain class with private setters fits the rest of the code.

The refusal test keeps the file's convention: it compares the reason phrase text, here against "Bad Request", just as success compares against "OK". I could switch to the status code. But if one branch reads the phrase and the other reads the code, the two can disagree on a reply whose phrase and code don't match, and "which check wins" becomes a new question. Moving the whole file off reason phrases is a separate decision that also touches PostForSuccess, so I leave it out of this change. One consequence needs to be stated plainly: a 401 or 403 with another phrase counts as Failed, not Rejected. Only the refusal the existing comment names becomes Rejected.

One case has to be decided on purpose. If the reply is "OK" but the body is empty or the literal null, Json.NET gives back a null model without throwing. Today GetUserToken returns that null, and it is no usable sign-in. So the new method reports Failed when the deserialized token is null, and Success only when a token actually exists. The result then obeys a simple rule: Token is non-null exactly when Outcome is Success. GetUserToken still returns null in that case, because it only hands back Token.

I have to confirm that GetUserToken's results don't move. Take a reply with phrase "OK" and a valid token body. Today it returns that token. Under the new lines GetUserTokenResult returns Success with the token, and GetUserToken returns the same token. Take a reply with phrase "Bad Request". Today it falls through to null. Under the new lines the result is Rejected with no token, so GetUserToken still returns null. A thrown exception, a null phrase or garbage JSON becomes Failed with a null token, so again null. There is no path where the old method now returns a token it didn't before, or loses one it returned.

Disposal and threading stay as they were. The using block around CreateClient("api/Users/Login") moves with the body into the new method, so each attempt still gets and disposes its own client. The post still uses ConfigureAwait(false). The wrapper awaits with ConfigureAwait(false) too, which only affects the wrapper's own continuation, not where the caller resumes.

The header comment and the two summaries describe sign-in as token-or-null, so they need updating. The header now says sign-in can also report a refusal versus other failures. The class summary mentions the outcome-returning form. GetUserToken's summary points readers to the new method for telling the cases apart. The inline comment about a null reason phrase ending "in null" becomes "in Failed" in its new home. The malformed-JSON remark changes the same way.

ILoginService probably declares GetUserToken. I am not changing the interface here. That means code holding the interface type won't see the new method until the interface gains it. The view model constructs LoginService directly, so it can switch to the new form whenever the screen is ready. Whether the interface should grow a matching member still has to be checked against its other implementers.

A test should stub the login client and check several cases. An "OK" reply with a token body gives Success and the same token through both methods. An "OK" reply with an empty body gives Failed and null. A "Bad Request" reply gives Rejected and null. Any other phrase gives Failed. A thrown HttpRequestException gives Failed. Each case should also assert that GetUserToken's return value matches what it returns today.

Nothing in the firebase-token or screen-time paths is touched. PostForSuccess keeps its "OK" check and its isSuccess reading unchanged.

@@ -1,9 +1,10 @@
 /*
  * Every call gets a new HttpClient from an inherited factory, posts a JSON body to that client's
  * own BaseAddress rather than a relative path, and disposes the client before returning. Sign-in
- * reads a typed token model from the reply; the other calls share PostForSuccess, which reduces
- * the reply to its isSuccess flag. Success hinges on the reason phrase text "OK", not on the
- * status code.
+ * reads a typed token model from the reply and can also report whether the server refused the
+ * credentials ("Bad Request") or the attempt failed for any other reason; the other calls share
+ * PostForSuccess, which reduces the reply to its isSuccess flag. Success hinges on the reason
+ * phrase text "OK", not on the status code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,37 @@
 namespace MIMENIX.Services.Login
 {
     /// <summary>
-    /// Sign-in, push token registration and screen-time upload. Failures give null or false.
+    /// How a sign-in attempt ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>The server accepted the credentials and sent a token.</summary>
+        Success,
+        /// <summary>The server answered "Bad Request": the credentials were refused.</summary>
+        Rejected,
+        /// <summary>No usable answer: no connection, another reply or an unreadable token.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of a sign-in attempt and, for Success only, the token.
+    /// </summary>
+    public class LoginResult
+    {
+        public LoginResult(LoginOutcome outcome, UserTokenModel token = null)
+        {
+            Outcome = outcome;
+            Token = token;
+        }
+
+        public LoginOutcome Outcome { get; private set; }
+
+        public UserTokenModel Token { get; private set; }
+    }
+
+    /// <summary>
+    /// Sign-in, push token registration and screen-time upload. Failures give null or false, or
+    /// a Rejected or Failed outcome when signing in through GetUserTokenResult.
     /// </summary>
     public class LoginService : GetBaseApi, ILoginService
     {
@@ -28,27 +59,43 @@
         }
 
         /// <summary>
-        /// A refused sign-in ("Bad Request") or any failure gives null.
+        /// A refused sign-in ("Bad Request") or any failure gives null. GetUserTokenResult tells
+        /// the two apart.
         /// </summary>
         public async Task<UserTokenModel> GetUserToken(string userName, string pass)
+        {
+            LoginResult result = await GetUserTokenResult(userName, pass).ConfigureAwait(false);
+            return result.Token;
+        }
+
+        /// <summary>
+        /// Signs in and says how the attempt ended. The token is set only when the outcome is Success.
+        /// </summary>
+        public async Task<LoginResult> GetUserTokenResult(string userName, string pass)
         {
             using (var client = CreateClient("api/Users/Login"))
             {
                 try
                 {
                     HttpResponseMessage Result = await client.PostAsync(client.BaseAddress, JsonBody(new LoginParamModelClass(userName, pass))).ConfigureAwait(false);
-                    // A null reason phrase throws here and is caught, so it also ends in null.
+                    // A null reason phrase throws here and is caught, so it also ends in Failed.
                     if (Result.ReasonPhrase.Equals("OK"))
                     {
-                        // Malformed JSON throws and gives null; reply fields that do not match the
+                        // Malformed JSON throws and gives Failed; reply fields that do not match the
                         // model are ignored under Json.NET's default settings.
-                        return JsonConvert.DeserializeObject<UserTokenModel>(await Result.Content.ReadAsStringAsync());
+                        UserTokenModel token = JsonConvert.DeserializeObject<UserTokenModel>(await Result.Content.ReadAsStringAsync());
+                        // An empty or "null" body gives no token, which is not a usable sign-in.
+                        return new LoginResult(token != null ? LoginOutcome.Success : LoginOutcome.Failed, token);
+                    }
+                    if (Result.ReasonPhrase.Equals("Bad Request"))
+                    {
+                        return new LoginResult(LoginOutcome.Rejected);
                     }
                 }
                 catch (Exception)
                 {
                 }
-                return null;
+                return new LoginResult(LoginOutcome.Failed);
             }
         }
 
